The halt-ramp control shows rated velocity, stop time and stop distance even when device values they depend on have not arrived yet. Each missing value silently counts as 0, so the boxes show figures that look like real results, and a calculation without a finite answer is printed as it is. Someone judging a halt ramp could take such a number seriously. Each box should stay empty until every value needed for the chosen velocity mode is known and the result is a finite number. Values not needed for that mode must not hold a result back, and complete inputs must display as they do today.

The input fields nN, z1, z2, cv, a, vMax and setVelocityOnline are plain doubles, so they start at 0. The comment above the first group says it openly: they stay 0 until a verified result arrives, and any Calculation run before then uses 0 for that input. Nothing in the three calculation methods can tell that initial 0 from a 0 the device really reported.

The values come from separate results, so they do not arrive together. As Calculation probably runs after each of them, the boxes pass through several states in which some inputs are real and others are not. If one parameter never delivers a verified value, that state is not passing at all: the boxes go on showing a figure built on a made-up zero, with no hint that anything is missing.

Take maximum-velocity mode with a at 1000 and vMax not yet received. The present CalculationStopDistance passes 1000 and 0 to Calculations.StopDistance. I have not confirmed the formula, but a start from zero velocity most likely gives 0, and the box then reads 0.000. That is the worst kind of wrong answer here, because it says the drive stops on the spot. With the new lines vMax has no value, the calculation is skipped and the box is empty.

The second weakness is in the output. All three methods send the returned double straight into string.Format with "{0:0.000}". If a helper returns NaN, the box shows the culture's NaN symbol, and an infinite value shows the infinity symbol. A genuine, verified 0 for a could probably lead there if the stop helpers divide by it, so waiting for the inputs to arrive does not cover this case. The result has to be checked too.

The most direct way to represent "not received" is to make the input fields nullable. Each handler stores a converted double, and a double assigns to a double? without any change, so the result handlers can stay as they are. The alternative of a separate received flag per field would mean touching every handler and keeping two things in step, and a forgotten flag would bring the same fault back quietly.

I also consider starting the fields at double.NaN and letting it run through the arithmetic. That is shorter, but it relies on Calculations handing NaN through untouched. A comparison or a guard inside a helper could turn it into an ordinary number, and then the misleading figure is back. A null that is tested before the call does not depend on how the helper is written.

For rated velocity the rule is simple: nN, cv, z1 and z2 all go into the one call, so all four must be present. Otherwise vN becomes null. Setting it to null first matters, because vN is also an input to both stop calculations, and they have to see that there is no rated velocity instead of picking up an older one or a 0.

The stop results need a finer rule. The calls take vN, vMax and both set velocities together with the button states, but only one velocity is meant to count. Demanding all of them would leave the boxes empty in maximum-velocity mode just because a gear value is missing. So a is always required, and beyond that only the velocity that belongs to the checked button.

Set-velocity mode has two sources. The live value arrives from the device and may be missing, while the offline one comes from the editable control and is always a number. I require the live value only when connectionState is Online. The helpers probably choose between the two in the same way. The Error state is the one to check there, since a helper that used the live value in that state would still be given 0 when none has arrived.

Values that are not needed still have to be passed, as the helper signatures take doubles. GetValueOrDefault gives 0 for them, which is what the fields hold today before a result arrives, so the helpers receive the same arguments as now in that situation. One small difference is that a rated velocity that is not finite now reaches the stop helpers as 0, and only when another mode is chosen, where it should not matter.

The finite check and the text formatting are each shared by all three results, so each gets one small method instead of three copies. The format string stays the same: a complete set of inputs that yields 1.23456 shows 1.235 before and after, and a real result of 0 still shows 0.000. Only the absence of a usable result gives an empty box. I prefer empty to a dash or a word, since it needs no translated text and cannot be read as a value.

The t0 and s0 fields follow the boxes. If they kept the previous figure while the box is empty, the field and the display would disagree, so they become nullable and are cleared before each attempt. This also settles switching modes: going from rated velocity to maximum velocity before vMax has arrived empties both stop boxes and does not leave the rated figures standing under the wrong mode. The j field is not an argument of any of these calls, but it shares the comment about missing values, and making it nullable keeps that comment true for the whole group.

What I leave alone is a value that did arrive once and whose later reads fail. The field then probably still holds the last verified number, and the result is computed from it as before. That is a question of staleness and not of a value that was never known, and it would need its own decision about when an old reading stops being acceptable. Every field and method I touch or add is private, so other code has nothing to adapt to.

A test should pin down that the rated box is empty with any one of nN, cv, z1 and z2 missing and filled once the fourth arrives. For the stop boxes it should cover each mode with its own velocity missing, and maximum-velocity mode with cv missing but a and vMax present, which must give a result. Set-velocity mode deserves two cases without a live value: empty when online, filled from the offline value when offline. A verified 0 for vMax must count as present, and a result that is not finite must leave its box empty.

@@ -4,7 +4,8 @@
  * device, starts the shared parameter monitor whose ParameterValueComponents push verified values
  * into private fields, and subscribes to connection and write-protection changes. Every input
  * change (a parameter result, a radio button, an offline set-velocity edit or a connection change)
- * funnels into Calculation. Calculation recomputes vN, then t0 and s0, writes the text boxes and
+ * funnels into Calculation. Calculation recomputes vN, then t0 and s0, writes the text boxes (empty
+ * while a needed value is missing or the result is not a finite number) and
  * raises ChangedEvent unless SetValues has muted it. The offline set velocity and the set-velocity
  * choice are mirrored per device id into BasicControl.setVelocityData, so a new control for the
  * same device restores them.
@@ -80,36 +81,36 @@
 
         /// <summary>
         /// nN, z1, z2, cv, a and j each hold the last verified value from one result handler
-        /// (I2C01:4, I500A:34, I500A:33, I500A:32, I500A:186, I500A:187). They stay 0 until that
-        /// result arrives, so any Calculation run before then uses 0 for that input.
-        /// </summary>
-        private double nN;
-        private double z1;
-        private double z2;
-        private double cv;
-        private double a;
-        private double j;
+        /// (I2C01:4, I500A:34, I500A:33, I500A:32, I500A:186, I500A:187). They stay null until that
+        /// result arrives, so a missing input is not mistaken for a real 0.
+        /// </summary>
+        private double? nN;
+        private double? z1;
+        private double? z2;
+        private double? cv;
+        private double? a;
+        private double? j;
         /// <summary>
         /// Output of CalculationRatedVelocity and an input to both stop calculations, which is why
-        /// it is computed first.
-        /// </summary>
-        private double vN;
-        /// <summary>
-        /// Filled only from verified I500A:45 results; 0 until the first one arrives.
-        /// </summary>
-        private double vMax;
-        /// <summary>
-        /// t0 and s0 keep the last stop-time and stop-distance results, which are also shown as
-        /// text in the read-only boxes.
-        /// </summary>
-        private double t0;
-        private double s0;
-        /// <summary>
-        /// Two set velocities are kept: the online one from I500A:15 results and the offline one
-        /// from the editable offline control. The Calculations helpers receive both, plus the
-        /// connection state.
-        /// </summary>
-        private double setVelocityOnline;
+        /// it is computed first. Null if there is no usable rated velocity.
+        /// </summary>
+        private double? vN;
+        /// <summary>
+        /// Filled only from verified I500A:45 results; null until the first one arrives.
+        /// </summary>
+        private double? vMax;
+        /// <summary>
+        /// t0 and s0 hold the current stop-time and stop-distance results, which are also shown as
+        /// text in the read-only boxes. Null if there is no usable result.
+        /// </summary>
+        private double? t0;
+        private double? s0;
+        /// <summary>
+        /// Two set velocities are kept: the online one from I500A:15 results, null until the first
+        /// one arrives, and the offline one from the editable offline control. The Calculations
+        /// helpers receive both, plus the connection state.
+        /// </summary>
+        private double? setVelocityOnline;
         private double setVelocityOffline;
         #endregion
 
@@ -359,6 +360,18 @@
             }
         }
 
+        /// <summary>
+        /// Show a calculated result in its read-only textbox
+        /// </summary>
+        /// <param name="textbox">The textbox</param>
+        /// <param name="result">The result, or null if there is none</param>
+        private void ShowResult(TextBox textbox, double? result)
+        {
+            // Three decimals in the current culture; for example 1.23456 becomes 1.235 and 0
+            // becomes 0.000. Without a result the textbox is empty.
+            textbox.Text = result.HasValue ? string.Format("{0:0.000}", result.Value) : string.Empty;
+        }
+
         private void OfflineParameterControl0X500ASub15OnValueChanged(object sender, EventArgs eventArgs)
         {
             // Reads the value from the control itself rather than from the arguments, so the null
@@ -603,10 +616,14 @@
         /// </summary>
         private void CalculationRatedVelocity()
         {
-            this.vN = Calculations.RatedVelocity(this.nN, this.cv, this.z1, this.z2);
-            // Three decimals in the current culture; for example 1.23456 becomes 1.235 and 0
-            // becomes 0.000.
-            this.textBoxRatedVelocity.Text = string.Format("{0:0.000}", this.vN);
+            // Cleared first, so the stop calculations never see an outdated rated velocity.
+            this.vN = null;
+            if (this.nN.HasValue && this.cv.HasValue && this.z1.HasValue && this.z2.HasValue)
+            {
+                this.vN = ToFiniteResult(Calculations.RatedVelocity(this.nN.Value, this.cv.Value, this.z1.Value, this.z2.Value));
+            }
+
+            this.ShowResult(this.textBoxRatedVelocity, this.vN);
         }
 
         /// <summary>
@@ -616,8 +633,14 @@
         {
             // The helper takes all three button states, both set velocities, vN, vMax and
             // connectionState, so a change to any of them needs a fresh Calculation.
-            this.t0 = Calculations.StopTime(this.a, this.radioButtonRatedVelocity.Checked, this.radioButtonMaxVelocity.Checked, this.radioButtonSetVelocity.Checked, this.setVelocityOnline, this.vN, this.vMax, this.setVelocityOffline, this.connectionState);
-            this.textBoxQuickstopTime.Text = string.Format("{0:0.000}", this.t0);
+            this.t0 = null;
+            if (this.AreStopInputsAvailable())
+            {
+                // A value still missing here is not needed for the chosen mode and is passed as 0.
+                this.t0 = ToFiniteResult(Calculations.StopTime(this.a.GetValueOrDefault(), this.radioButtonRatedVelocity.Checked, this.radioButtonMaxVelocity.Checked, this.radioButtonSetVelocity.Checked, this.setVelocityOnline.GetValueOrDefault(), this.vN.GetValueOrDefault(), this.vMax.GetValueOrDefault(), this.setVelocityOffline, this.connectionState));
+            }
+
+            this.ShowResult(this.textBoxQuickstopTime, this.t0);
         }
 
         /// <summary>
@@ -627,8 +650,50 @@
         {
             // Same inputs as the stop-time call, so the two results always come from one
             // consistent snapshot of the fields.
-            this.s0 = Calculations.StopDistance(this.a, this.radioButtonRatedVelocity.Checked, this.radioButtonMaxVelocity.Checked, this.radioButtonSetVelocity.Checked, this.setVelocityOnline, this.vN, this.vMax, this.setVelocityOffline, this.connectionState);
-            this.textBoxQuickstopDistance.Text = string.Format("{0:0.000}", this.s0);
+            this.s0 = null;
+            if (this.AreStopInputsAvailable())
+            {
+                this.s0 = ToFiniteResult(Calculations.StopDistance(this.a.GetValueOrDefault(), this.radioButtonRatedVelocity.Checked, this.radioButtonMaxVelocity.Checked, this.radioButtonSetVelocity.Checked, this.setVelocityOnline.GetValueOrDefault(), this.vN.GetValueOrDefault(), this.vMax.GetValueOrDefault(), this.setVelocityOffline, this.connectionState));
+            }
+
+            this.ShowResult(this.textBoxQuickstopDistance, this.s0);
+        }
+
+        /// <summary>
+        /// Checks whether the values needed for the chosen velocity mode are known
+        /// </summary>
+        private bool AreStopInputsAvailable()
+        {
+            if (!this.a.HasValue)
+            {
+                return false;
+            }
+
+            if (this.radioButtonRatedVelocity.Checked)
+            {
+                return this.vN.HasValue;
+            }
+
+            if (this.radioButtonMaxVelocity.Checked)
+            {
+                return this.vMax.HasValue;
+            }
+
+            // The online set velocity is needed only while online; the offline one always exists.
+            return this.connectionState != ConnectionState.Online || this.setVelocityOnline.HasValue;
+        }
+
+        /// <summary>
+        /// Turns a result that is not a finite number into null
+        /// </summary>
+        private static double? ToFiniteResult(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
